When the apple attachment is cast, one piece of missing data or one missing scene object can throw and cut the rest short. An entry with no str_data stops the whole filtering pass. A first target with no hero or foot point stops the hit effect, even if later targets are fine. A missing main camera leaves the spawned effect in the scene for good. Each of these should cost only the part that cannot work, and the console should say which hero_uid or effect was involved. Casts with complete data must behave as they do now.

The header comment describes the job: the attachment removes itself, keeps the entries whose str_data contains "mine" but not "mine0", applies them, and plays one hit effect with a camera shake. Every step of that reads something that can be absent, and none of the steps allows for it. The failure is always the same bare null reference exception, which names neither the entry nor the effect. It also takes down work that had nothing to do with the missing piece.

The filter is the most costly case. The condition calls Contains directly on data.data.str_data, so a null string throws inside the foreach. The attachment has removed itself by then, so there is probably no second chance to apply the hits. Take two entries, the first with a null str_data and the second with "mine1,2". Under the present lines the first entry throws, the second is never examined, and mineList never gets it.

I want the null entry to be reported and passed over, with the loop carrying on. For the same two entries the first then yields a warning with its hero_uid, and the second passes the condition as it does today. Skipping is the right reading, because an entry without str_data cannot be shown to contain "mine". Applying it would be a guess about damage. An empty string needs no special care: Contains works on it and returns false, so it goes on as a non-mine entry.

I considered wrapping the loop body in a try and catch. That would also keep the loop going, but it would hide unrelated faults and could only report a generic exception. A check on the one value that the condition dereferences is narrower and lets the message say exactly what is absent. It also leaves the existing condition and its example comment untouched, so "mine0", "mine01" and "3" are classified as before.

The second weak point is where the effect gets its position. The code tests mineList.Count > 0 and then reads mineList[0].hero.footPoint.position. The count only proves that an entry exists, not that its hero or foot point does. This runs after the hits, so a target may be gone by then, for instance if it has just been defeated; that is probably the realistic way for it to happen. With three kept entries where only the first lacks a foot point, the present line throws although two usable positions remain.

The answer is to look for the first kept entry that can supply a position. I put that search in a small private method returning a nullable Vector3, since every real position, including the origin, is a legitimate value and none can serve as a marker for "nothing found". If the first target is usable the result is the same position as today, and no warning appears. In the three-entry example the first entry is logged and the second entry's foot is used. A missing hero and a missing foot point get separate messages, because they point to different causes.

If no kept entry has a position, the effect cannot be placed, so it is skipped with a warning giving the number of entries and the effect name. An empty list stays silent, as it does now: the search returns null, the count is zero, and neither branch runs. The sound is played before any of this and is unaffected. The call still goes through base._on_hit_effect with the same kind of argument. I am not changing which implementation receives it, because that is a question of behaviour rather than of error handling.

The third area is the showHitEffect coroutine. It yields on the pool operation and then uses eff.gameObject straight away. If the operation finishes without an object, which is probably how a missing or misnamed effect shows up, the next line fails on effectedObj.transform and the message does not say which effect was wanted. I report this as an error with the effect name and position, then end the coroutine. There is nothing to place or return at that point, and today the shake is not reached in that case either.

The name needs some care, because _hitEffectName is a field and the coroutine waits between the spawn and the check. Reading it again after the wait could report a value set in the meantime. I therefore take it into a local before spawning and use that local for both the spawn and the messages.

The camera case leaks. The shake line reads Camera.main.transform, and Camera.main is null when no enabled camera carries the main tag. With effectedObj already placed, the exception ends the coroutine before _dispan_effect_delay, so the two-second return to the pool never happens. With the check in place, only the shake is dropped, a warning is logged, and the delayed return still runs. With a camera present, SetShake gets the same transform and the same 0.12 and 0.3.

I use warnings where the cast can go on in a reduced form and an error where the effect itself could not be created. The messages start with the class name so they can be searched for, and they follow the mostly Chinese wording of the console text used here. The header comment has to change too, since it promises the first target's foot and an unconditional shake.

Tests should pin the mixed cases rather than only the all-broken ones. A null str_data followed by "mine1,2" must still give one applied hit. A first target without a foot point must place the effect at the second. An empty kept list must log no warning about positions. For the coroutine, running it without a main camera must still reach the pool return, and an operation with no object must log the effect name and stop.

@@ -1,7 +1,8 @@
 /*
  * Attachment that, when cast, removes itself and applies hits only from entries whose str_data
- * contains "mine" but not "mine0", logging the rest. Each kept entry is applied through
- * _on_hit_data, then one hit effect plays at the first target's foot with a camera shake, and the
+ * contains "mine" but not "mine0", logging the rest and warning about entries with no str_data.
+ * Each kept entry is applied through _on_hit_data, then one hit effect plays at the foot of the
+ * first target that has one, with a camera shake if there is a main camera, and the
  * effect returns to the pool after two seconds.
  */
 namespace outScript.attachment
@@ -40,6 +41,14 @@
 				List<EffectData> mineList = new List<EffectData>();
 				foreach (EffectData data in base._effectDatas)
 				{
+					// The attachment is already removed here, so an entry without str_data must not
+					// stop the ones after it. It cannot be shown to be a mine hit, so it is left out.
+					if (data.data.str_data == null)
+					{
+						Debug.LogWarning("AttachmentApple: hero_uid " + data.data.hero_uid + " 的数据缺少 str_data，已跳过");
+						continue;
+					}
+
 					// Example: "mine1,2" is kept, while "mine0", "mine01" and "3" are logged,
 					// since "mine01" also contains "mine0".
 					if (data.data.str_data.Contains("mine") && !data.data.str_data.Contains("mine0"))
@@ -85,10 +94,39 @@
 						}
 					}
 					Game.instance.audioObject.PlaySkill("dulingongji");
-					if (mineList.Count > 0)
+					Vector3? hitPosition = this._findHitPosition(mineList);
+					if (hitPosition.HasValue)
 					{
-						base._on_hit_effect(mineList[0].hero.footPoint.position);
+						base._on_hit_effect(hitPosition.Value);
 					}
+					else if (mineList.Count > 0)
+					{
+						Debug.LogWarning("AttachmentApple: " + mineList.Count + " 条雷伤害数据都没有可用位置，不播放命中特效 " + base._hitEffectName);
+					}
+			}
+
+			// Returns the foot position of the first target that has one, or null when none has.
+			// Runs after the hits are applied, so a target may already be gone by then.
+			private Vector3? _findHitPosition(List<EffectData> mineList)
+			{
+				foreach (EffectData data in mineList)
+				{
+					if (data.hero == null)
+					{
+						Debug.LogWarning("AttachmentApple: hero_uid " + data.data.hero_uid + " 的数据没有 hero，无法定位命中特效");
+						continue;
+					}
+
+					if (data.hero.footPoint == null)
+					{
+						Debug.LogWarning("AttachmentApple: hero_uid " + data.data.hero_uid + " 的数据没有 footPoint，无法定位命中特效");
+						continue;
+					}
+
+					return data.hero.footPoint.position;
+				}
+
+				return null;
 			}
 
 			protected override void _on_hit_effect(Vector3 position)
@@ -99,13 +137,29 @@
 
 			private IEnumerator showHitEffect(float playSec, Vector3 position)
 			{
-				View.ObjectPoolOperation eff = base._spawn_effect(base._hitEffectName);
+				string effectName = base._hitEffectName;
+				View.ObjectPoolOperation eff = base._spawn_effect(effectName);
 				yield return eff;
 				GameObject effectedObj = eff.gameObject;
+				if (effectedObj == null)
+				{
+					Debug.LogError("AttachmentApple: 命中特效 " + effectName + " 生成失败，位置 " + position);
+					yield break;
+				}
+
 				effectedObj.transform.position = position;
 
 				// Shakes the main camera with the values 0.12 and 0.3 once the effect is in place.
-				View.ObjectShakeController.instance.SetShake(Camera.main.transform, 0.12f, 0.3f);
+				// Without a main camera only the shake is skipped, so the effect still returns to the pool.
+				Camera mainCamera = Camera.main;
+				if (mainCamera != null)
+				{
+					View.ObjectShakeController.instance.SetShake(mainCamera.transform, 0.12f, 0.3f);
+				}
+				else
+				{
+					Debug.LogWarning("AttachmentApple: 没有主摄像机，命中特效 " + effectName + " 不震屏");
+				}
 
 				yield return base._dispan_effect_delay(effectedObj, playSec);
 			}
